The absolute VSC summary ends with a row of window totals per target band, so readers must work out for themselves what proportion each band represents. Show each band's percentage of all counted windows directly beneath the totals, for both existing and proposed, with following content moving down accordingly.

The summary closes with a total row whose band cells are plain sums, such as the one over column G. Those counts are hard to weigh on their own: 4 windows in the worst band means something different out of 50 than out of 500. The bands run from D to G, so everything needed for a share already sits in the total row, and one extra row beneath it can give the answer without touching the per-building rows.

I write the shares as formulas that point at the total row rather than computing them in C#, because the counts themselves are worksheet formulas and have no value while the rows are collected. The divisor is the sum of D to G on the total row. When that sum is 0 the cell gives 0 instead of a division error. Each cell copies its format from the total cell above it, so borders and alignment should follow the same pattern, and only the number format changes to 9, the whole-number percent. Rounded shares may therefore not always add up to exactly 100%.

The extra row moves `rowNumber` on by one more, and that matters for the merge of the column A label. Say the total lands on row 20. Today `rowNumber` is 21 afterwards, the merge ends at row 19, and `endRow` is 21. With the share row on row 21, `rowNumber` becomes 22, so the merge has to subtract 3 to still stop at 19, and `endRow` becomes 22. If the totals in D to G are 30, 10, 6 and 4, the sheet stops at those counts today; the new row adds 60%, 20%, 12% and 8%.

The print area is built from `rowNumber`, so it grows with the table and only its comment needs correcting, as does the one on `endRow`. The report calls this method for the existing table from row 5 and then passes the returned row on as the start of the proposed one, so the second table moves down by one row and does not overlap. A test should pin the share formulas, the zero case, the last row of the label merge and the returned `endRow`.

@@ -196,6 +196,21 @@
 			totalRow.Cells[6].Content = string.Format("=SUM(G{0}:G{1})", startRow, rowNumber - 1);
 			rows.Add(totalRow);
 			rowNumber++;
+			// The row under the total shows each band as a share of all counted windows; rowNumber - 1
+			// is the total row here. The share is 0 when no windows are counted.
+			RowM shareRow = new RowM(colSpan);
+			for (int c = 0; c < colSpan; c++)
+			{
+				shareRow.Cells[c].Format = new CellFormatM(totalRow.Cells[c].Format);
+				if (c >= 3)
+				{
+					shareRow.Cells[c].Content = string.Format("=IF(SUM(D{1}:G{1})=0, 0, {0}{1}/SUM(D{1}:G{1}))", GetLetterFor(c), rowNumber - 1);
+					shareRow.Cells[c].Format.NumberFormatId = 9;
+				}
+			}
+			shareRow.Cells[1].Content = "% OF WINDOWS";
+			rows.Add(shareRow);
+			rowNumber++;
 			excelGenerator.VerticalAlign = VerticalStyles.Center;
 			excelGenerator.HorizontalAlign = HorizontalStyles.Center;
 			// The rows list starts with the two header rows for the proposed table, so the write
@@ -204,9 +219,9 @@
 			startRow = existing ? startRow : startRow - 2;
 			excelGenerator.CreateRows(rows, string.Format("{0}{1}", GetLetterFor(0), startRow));
 			startRow = existing ? startRow : startRow + 2;
-			// rowNumber is now one past the total row, so rowNumber - 2 is the last summary row
+			// rowNumber is now one past the percentage row, so rowNumber - 3 is the last summary row
 			// and the A label spans only the data rows.
-			excelGenerator.Merge(("A" + startRow), ("A" + (rowNumber - 2)));
+			excelGenerator.Merge(("A" + startRow), ("A" + (rowNumber - 3)));
 			if (!existing)
 			{
 				// Back to the first header row: D to G are joined into one caption cell, and A, B
@@ -219,10 +234,10 @@
 				excelGenerator.DrawBorderLine(("A" + startRow), ("G" + (startRow + 1)), BorderStyles.Medium, "FF000000");
 				excelGenerator.DrawBorderLine(("D" + (startRow + 1)), ("G" + (startRow + 1)), BorderStyles.Medium, "FF000000");
 				excelGenerator.SetProjectInformationTags(this.TagsToReplaceByValue);
-				// The print area runs from A1 to column G of rowNumber, one row below the total.
+				// The print area runs from A1 to column G of rowNumber, one row below the percentages.
 				excelGenerator.SetPagePrintArea("$A$1", string.Format("$G${0}", rowNumber));
 			}
-			// endRow receives the row just below the total row; the post-increment does not change
+			// endRow receives the row just below the percentage row; the post-increment does not change
 			// it.
 			endRow = rowNumber++;
 		}
